After a drag is released, the camera's glide never actually ends. The decay only shrinks the speed by a fraction each frame, so the camera keeps creeping by tiny amounts forever. The glide should come to a clean stop once it is slow enough, and the cut-off should be adjustable in the inspector.

After the button is released, the decay block runs whenever `speed.magnitude > 0`. It replaces speed with `speed - speed.normalized * force * Time.deltaTime * speed.magnitude`, which is the same as `speed * (1 - force * deltaTime)`. That shrinks the vector by a fixed fraction but never brings it to zero. The condition therefore stays true, and `transform.Translate` keeps moving the camera by ever smaller steps. Take a speed magnitude of 0.00011 with force 10 and deltaTime 0.016. The next frame it is about 0.0000924, then about 0.0000776, and so on indefinitely. With the multiplier of 1500, each of those frames still shifts the camera by roughly 0.002 units. Anything that waits for the camera to settle never sees it at rest, and the drift can show as sub-pixel shimmer.

The fix belongs in the decay block itself. Right after the decay step, if the magnitude has dropped below a threshold, speed is set to `Vector3.zero`. I expose that threshold as a public float next to `force` and the other tuning fields so it can be set in the inspector. In the example above, with a threshold of 0.0001, the 0.00011 speed decays to about 0.0000924, falls under the threshold and is zeroed, so the camera stops that frame. I could instead lower `force` or clamp the translation, but neither makes the speed reach zero. Snapping it is the direct cure.

The check only runs inside the `!buttonDown` branch, so slow, careful drags are never cut off while the button is held. A threshold of 0 disables the feature, because a magnitude can never be below 0, and the old behaviour comes back. The bounds pull is added to speed after the decay block, so a camera outside `cameraBounds` is still pulled back each frame even when its glide has just been zeroed. Near the edge the motion then comes from that pull alone, which shrinks as the overshoot shrinks. I extend the field's comment so the 0-disables behaviour is documented.

A test should release with a small speed and check that it becomes exactly zero once it falls under the threshold. It should check that speed is untouched while the button is held. It should also check that a threshold of 0 reproduces the endless decay.

@@ -22,6 +22,10 @@
 	public float boundsForce = 0.06f;
 	public Vector3 speed = Vector3.zero;
 	public Vector3 lastReturnedPos = Vector3.zero;
+	// Glide speed below which the camera comes to rest after the button is released. The decay
+	// only scales speed down, so without this cut-off it never reaches zero and the camera keeps
+	// creeping. Set to 0 to disable.
+	public float stopSpeed = 0.0001f;
 
 	/// <summary>
 	/// Maps the cursor to the range -1..1 on each axis, then negates both, so the camera moves
@@ -62,6 +66,11 @@
 			// Subtracting normalized*force*deltaTime*magnitude equals speed*(1 - force*deltaTime).
 			// With force 10 and deltaTime 0.016, speed keeps 84% of its value each frame.
 			speed = speed - speed.normalized * force * Time.deltaTime * speed.magnitude;
+			// Decay alone never reaches zero, so end the glide once it is slower than stopSpeed.
+			// Only done after release, so slow drags while the button is held are not cut off.
+			if(speed.magnitude < stopSpeed) {
+				speed = Vector3.zero;
+			}
 		}
 
 		float posX = transform.position.x;
